The landing page's code-behind is harder to read than its small job warrants. The request path is fetched and split twice to find one folder name. The greeting logic walks a chain of page checks in which only one branch does anything, using a local that shadows the page's own url field. The shop setting flag sits under nested conditions, and logout looks up the same cookie on every line. Please tidy this so each rule is stated once and is easy to follow. Prefix, greeting, hint, flag and logout must all behave exactly as they do today.

The aim here is purely readability: every result the page produces has to stay the same. What makes the code awkward is repetition and dead structure rather than a wrong outcome, so I treat each spot as a small equivalence to preserve and look for the places where a careless simplification would change something.

In Page_Load the absolute path is read into applicationPath and again into path. The first is split into arraypath, and the second is split only to get a length that arraypath already has. Both strings come from the same Request.Url.AbsolutePath, so the two lengths are always equal. One split and arraypath.Length - 2 say the same thing without making the reader check that two variables agree.

With "/ui/index.aspx" the split gives an empty string, "ui" and "index.aspx". Length is 3, index 1 is "ui", and url is left alone, both now and afterwards. With "/ui/order/successorders.aspx" there are four parts, index 2 is "order", and url becomes "../" in both forms. A page directly at the root, "/index.aspx", gives two parts, so index 0 is the empty string and it also gets "../". The index arithmetic is identical, so no new out-of-range case appears.

The chain in ShowTip is the part that needs care. It has five conditions, and four of the bodies are empty; only the "/product/setproductrelations" branch appends the copy and paste hint. It is tempting to keep that single test and drop the rest, but the two branches before it are not inert. A URL containing "/shop/" or "/soft/" is caught there first and never reaches the product test.

Take "/shop/product/setproductrelations.aspx". Today the first condition matches, its empty body runs, and tipstr stays as the plain greeting. A lone Contains on the product path would add the hint to that page. Whether such an address is ever used is something I can't settle from this code, though a site hosted under a folder called shop would probably produce it, so I keep the exclusion explicit. The two branches after the product one can go without trace, because an empty body at the tail of the chain affects nothing.

I put that rule into a private method, IsProductRelationsPage, which returns false for the two excluded folders and otherwise returns the product test. ShowTip then reads as greeting first, hint if the page calls for it. An alternative is one long condition inline, but the exclusion deserves a comment of its own and a name makes the purpose plain. Lower-casing still happens once, before any comparison, so "/ui/Product/SetProductRelations.aspx" still gets the hint. The call also comes after the greeting is assigned, which keeps the order of the cookie read and the URL read.

Moving the URL into that method also removes the local named url from ShowTip, which currently hides the field that Page_Load sets. The comment warning about the hiding goes with it, since it would no longer be true. I name the new local pageUrl so the same trap does not reappear in the helper. The summary on ShowTip, which breaks off after saying it depends on the page, gets completed to mention both the tip and the flags it sets.

For isBalanceMoney, the nested conditions become one test joined with &&. Short-circuiting means a null model never has downyushoukuandan read, just as the outer condition guarantees now. A value of "1" sets the flag; "0", " 1" or null does not. I keep it as an if that sets true, rather than assigning the whole expression, because the present code never writes false and there is no reason to start. The two comments there fold into one that covers both cases.

In logout_Click the same Response.Cookies lookup is written three times, for Domain, Value and Expires. The response collection creates the cookie on first access by name and hands back that same object afterwards, so holding it in an HttpCookie local and setting the three properties in the same order touches the same cookie. HttpCookie lives in System.Web, where HttpContext comes from too, so nothing extra needs importing. The redirect to the login page still follows, and the comment about the null value and past expiry remains accurate.

If tests are written around this page, the hint rule is the one to pin down: the product page gets it, the same path below "/shop/" or "/soft/" does not, and an order page does not. A second check would cover the prefix for a page directly in "ui" and one a folder deeper. A third would cover the flag for a missing model, for "1" and for some other value. For logout, it is enough to confirm that one mgr_log_name cookie goes out with a past expiry.

@@ -33,19 +33,31 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //获取当前路径，判断页面传图片相对路径
-            string applicationPath = this.Request.Url.AbsolutePath;
-            string[] arraypath = applicationPath.Split('/');
-            string path = this.Request.Url.AbsolutePath;
+            string[] arraypath = this.Request.Url.AbsolutePath.Split('/');
             // Same rule as the master page: a page whose folder is not "ui" gets the "../" prefix.
-            if (arraypath[path.Split('/').Length - 2].Trim().ToLower() != "ui")
+            if (arraypath[arraypath.Length - 2].Trim().ToLower() != "ui")
                 url = "../";
 
             if (this.IsPostBack) return;
 
             ShowTip();
         }
+
         /// <summary>
-        /// 根据不同的页面
+        /// 当前页面是否需要显示复制粘贴提示
+        /// </summary>
+        private bool IsProductRelationsPage()
+        {
+            string pageUrl = WebHelper.URL.ToLower();
+            // Anything under /shop/ or /soft/ is excluded, even if the rest of the path matches.
+            if (pageUrl.Contains("/shop/") || pageUrl.Contains("/soft/"))
+                return false;
+
+            return pageUrl.Contains("/product/setproductrelations");
+        }
+
+        /// <summary>
+        /// 根据不同的页面显示提示信息，并设置页面使用的标志
         /// </summary>
         protected void ShowTip()
         {
@@ -53,48 +65,26 @@
             // The greeting is assigned, not appended, so it is rebuilt from the cookie on each
             // first load.
             tipstr = "欢迎你：" + DESEncrypt.Decrypt(WebHelper.GetCookieValue("mgr_log_name")) + " ";
-            // This local hides the url field, leaving the path prefix from Page_Load unchanged.
-            string url = WebHelper.URL.ToLower();
-            if (url.Contains("/shop/"))
-            {
+            if (IsProductRelationsPage())
+                tipstr += "<font color='red'>建议在IE下使用复制粘贴功能！</font>";
 
-            }
-            else if (url.Contains("/soft/"))
-            {
-
-            }
-            else if (url.Contains("/product/setproductrelations"))
-            {
-                tipstr += "<font color='red'>建议在IE下使用复制粘贴功能！</font>";
-            }
-            else if (url.Contains("/product/personhanduploadproducts"))
-            {
-
-            }
-            else if (url.Contains("/order/successorders.aspx"))
-            {
-            }
             string version = WebConfigHelper.GetVersion();
             if (version.Contains("FZ"))
                 isFZErp = true;
             //查询授权信息
             IDataBase db = DatabaseContext.GetSoftDB();
             ShopInfo model = new RaldalinSqlDo().GetShopInfo(db, null);
-            // With no shop settings, isBalanceMoney keeps its false default.
-            if (model != null)
-            {
-                if (model.downyushoukuandan == "1")
-                {
-                    // Only a downyushoukuandan value of exactly "1" turns the flag on.
-                    isBalanceMoney = true;
-                }
-            }
+            // Only a downyushoukuandan value of exactly "1" turns the flag on; with no shop
+            // settings it keeps its false default.
+            if (model != null && model.downyushoukuandan == "1")
+                isBalanceMoney = true;
         }
         protected void logout_Click(object sender, EventArgs e)
         {
-            HttpContext.Current.Response.Cookies["mgr_log_name"].Domain = WebHelper.Host;
-            HttpContext.Current.Response.Cookies["mgr_log_name"].Value = null;
-            HttpContext.Current.Response.Cookies["mgr_log_name"].Expires = DateTime.Now.AddYears(-100);
+            HttpCookie cookie = HttpContext.Current.Response.Cookies["mgr_log_name"];
+            cookie.Domain = WebHelper.Host;
+            cookie.Value = null;
+            cookie.Expires = DateTime.Now.AddYears(-100);
             // A null value with a past expiry makes the browser discard the cookie before the user
             // is sent to the login page.
             Response.Redirect("/Default.aspx");
